A menu entry carries version texts for iOS and Android, but neither the entry read from XML nor its cached counterpart can say whether it fits the app version in use. Each screen has to interpret the texts itself, and comparing them as plain strings puts 2.10 before 2.9. Treat each text as the lowest app version that has the page, and let both kinds of entry answer for either platform. An empty requirement admits every version, 2.1 equals 2.1.0, and a version that cannot be read makes the entry unavailable. Existing fields and stored data stay unchanged.

Today IOSVersion and AndroidVersion are plain auto-properties of type string on both MenuDTO and MenuCache. They hold whatever text they are given, and nothing beside them says what that text means or how to weigh it against the running app. The need follows from that: the data for a decision is here, but the decision is left to whoever reads the entry.

That matters because version texts look comparable and are not. Take an entry whose IOSVersion is "2.10" and an app at "2.9". The present lines only hand back "2.10", and an ordinal string comparison then finds '9' greater than '1' in the third character and concludes that the app is new enough. It is not, and the user would be offered a page that the app lacks.

The meaning has to be settled first. I take each text as the lowest app version that contains the page, which the task states outright. The property names alone do not prove it, so whoever maintains the server side should still confirm that the values are sent in that sense. I put that meaning in a short comment on all four properties, because a rule this easy to misread belongs next to the data.

Both classes need the answer. YouthAppDTO holds a MenuDTO built from the Menu element in one place and a MenuCache in another, so a screen probably meets either kind depending on where its data came from. If only the parsed kind could answer, the cached path would be back to interpreting strings. I therefore give both the same two methods, IsAvailableOnIOS and IsAvailableOnAndroid, each taking the app version as text.

I choose methods over computed properties for a reason tied to MenuCache. It is a plain holder of values that is probably serialized somewhere, and a new public property could end up in what is stored. A method leaves the stored shape alone. It also lets the caller pass the version in, so these classes need not know how the app finds out its own version or which platform it runs on. Two named methods also avoid a new public platform type for a choice between two fields.

The comparison itself lives once, in an internal static class, MenuVersionRule. MenuCache has no base class, so I can't share the logic by inheritance without changing what MenuCache is, and copying the loop into both classes invites them to drift apart. With the shared rule, each public method is a single line that picks the right field and passes it on.

System.Version is the obvious ready-made tool, but it fits badly. It refuses a lone "5", and it treats an absent third part as lower than zero, so an app at "2.1" would fail a requirement of "2.1.0". Reading the dotted numbers myself takes a few lines and lets a missing part count as zero. With "2.1" on one side and "2.1.0" on the other, the loop sees 2 and 2, then 1 and 1, then 0 and 0, finds no difference and returns true, whichever side is the shorter.

For the first example the new lines split "2.10" into 2 and 10, and "2.9" into 2 and 9. The first parts match, the second differ, and since 9 is not greater than 10 the entry is unavailable. Turn it around, with a requirement of "2.9" and an app at "2.10", and the same step returns true. The first differing part decides, so later parts can't overturn it: an app at "3.0" meets "2.10" on the first number alone.

An empty requirement needs its own rule. UserMenuModel creates a MenuDTO with the parameterless constructor, and on such an object the version properties stay null until something sets them. Null, empty or blank text therefore means that no lowest version is demanded, and the entry is available. That check comes before the app version is looked at, so an entry without a requirement stays available even when the caller has no version to pass.

Unreadable text is the harder choice. If a requirement is present but either side is not made of dotted numbers, I answer false. Offering a page that may not exist in the app seems worse than leaving out an entry, and throwing would let one bad value from the server break a whole menu. Each part must consist of digits only, parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and the device's language settings play no part. "v2.1", "2." and a number too large for an int all count as unreadable. Spaces around the whole text are trimmed.

Nothing changes for present callers. The property names, types and accessors stay as they are, the comments add no behaviour, and no existing member calls the new methods. An entry is therefore not hidden anywhere until a screen asks. The one import this needs is System.Globalization. The comment at the top of the file gains a sentence on the new ability, while its remark that MenuCache has the same nine fields remains true because I add no field there.

Tests should pin down the rule through both classes rather than through the internal helper. The pairs that matter are "2.10" against "2.9" in both directions, "2.1" against "2.1.0" in both directions, an exact match, and a lone "5" against "5.0". Null and blank requirements should be available with any app version, including null, while a real requirement with a null or malformed app version should not. One more case should give an entry different iOS and Android requirements and check that each method reads its own field, since swapping the two is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Holds a user menu entry read from XML, with page name, icon, required, beta and new flags, and
  * version strings for iOS and Android. MenuCache has the same nine fields but no parsing and no
  * base class. MenuDTO fills an existing instance through ParseXElement, which the XElement
- * constructor calls and which reports success as a bool.
+ * constructor calls and which reports success as a bool. Both classes tell whether the entry is
+ * available in a given iOS or Android app version; MenuVersionRule holds the comparison.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -31,8 +33,10 @@
 
         public bool IsNew { get; set; }
 
+        /// <summary>Lowest iOS app version that has the page; empty means every version.</summary>
         public string IOSVersion { get; set; }
 
+        /// <summary>Lowest Android app version that has the page; empty means every version.</summary>
         public string AndroidVersion { get; set; }
 
         public ServiceResult<MenuDTO> Result { get; set; }
@@ -80,6 +84,70 @@
         }
 
         #endregion
+
+        public bool IsAvailableOnIOS(string appVersion)
+        {
+            return MenuVersionRule.IsMet(IOSVersion, appVersion);
+        }
+
+        public bool IsAvailableOnAndroid(string appVersion)
+        {
+            return MenuVersionRule.IsMet(AndroidVersion, appVersion);
+        }
+    }
+
+    internal static class MenuVersionRule
+    {
+        /// <summary>
+        /// An empty requirement admits every app version. Otherwise both texts must be dotted
+        /// numbers; if either is not, the requirement counts as not met.
+        /// </summary>
+        public static bool IsMet(string required, string appVersion)
+        {
+            if (string.IsNullOrWhiteSpace(required))
+            {
+                return true;
+            }
+
+            int[] requiredParts = ReadParts(required);
+            int[] appParts = ReadParts(appVersion);
+
+            if (requiredParts == null || appParts == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(requiredParts.Length, appParts.Length); i++)
+            {
+                // A missing part counts as zero, so 2.1 equals 2.1.0.
+                int requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+                int appPart = i < appParts.Length ? appParts[i] : 0;
+
+                if (appPart != requiredPart)
+                {
+                    return appPart > requiredPart;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns null when the text is not made of dotted numbers.
+        private static int[] ReadParts(string version)
+        {
+            string[] texts = (version ?? "").Trim().Split('.');
+            int[] parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 
     public class MenuCache
@@ -94,11 +162,23 @@
 
         public bool IsRequired { get; set; }
 
+        /// <summary>Lowest iOS app version that has the page; empty means every version.</summary>
         public string IOSVersion { get; set; }
 
+        /// <summary>Lowest Android app version that has the page; empty means every version.</summary>
         public string AndroidVersion { get; set; }
 
         public bool IsBeta { get; set; }
         public bool IsNew { get; set; }
+
+        public bool IsAvailableOnIOS(string appVersion)
+        {
+            return MenuVersionRule.IsMet(IOSVersion, appVersion);
+        }
+
+        public bool IsAvailableOnAndroid(string appVersion)
+        {
+            return MenuVersionRule.IsMet(AndroidVersion, appVersion);
+        }
     }
 }
